When a ram lands outside maxAngleOfCollision, for example when this player runs into the other player's back, the hit registers as a contact but gives no knockback at all. Designers want an inspector option for a reduced knockback on these glancing hits. The default must keep today's behaviour, so that existing prefabs and scenes play exactly as they do now.

In ApplyBounce, the angle is measured between the other player's forward vector and the line from that player to this one. Only when it is below maxAngleOfCollision (90 by default) do I read the enemy's dash and invulnerable state, build a force with CalculateBounceForce, start ApplyBounceForce and call HandleMapPvpCollisionMechanics. Above that angle nothing physical happens. The contact is still recorded, because recentlyCollidedPlayers and LastPlayerContact are set after the angle check. So a hit can count toward LastPlayerContact, which is what the killer lookup reads, yet move nobody. That is a hard cutoff with no middle ground.

I want a single public float, glancingBounceMultiplier, with a default of 0. It scales the ordinary knockback for hits at or beyond maxAngleOfCollision. The cleanest approach is to compute a scale factor before the existing block: 1 for a full hit and glancingBounceMultiplier otherwise. The block then runs whenever that factor is above zero, and the force from CalculateBounceForce is multiplied by it. This reuses the dash, idle and invulnerable rules as they are, so a glancing hit from a dashing enemy still hurts more than one from an idle enemy. Invulnerability still cancels the force, since zero times anything stays zero, and the existing zero-force check skips the knockback. I considered a separate else branch, but it would have duplicated the enemy-state reads and the force call. I also decided against a separate force table for glancing hits, because that would double the tuning surface for one option. HandleMapPvpCollisionMechanics stays limited to full hits, so its meaning does not shift.

On edge cases: a default of 0 gives a factor of 0 for glancing hits, so the block is skipped exactly as it is today. For full hits the factor is 1 and the force is unchanged. A negative multiplier also fails the "above zero" test, which means a careless inspector value cannot pull players together. A glancing knockback goes through ApplyBounceForce, so it carries the same 1.25 second dash lock and camera shake as a full hit. I will note that on the field. Bullet time is untouched because it depends on bulletTimeMaxCollisionAngle, which sits well inside the full-hit range.

For an example, take a dashing, vulnerable enemy, no power-up on this player, a direction of (1, 0, 0) and an angle of 120. Today the force is never computed and the player does not move. With glancingBounceMultiplier at 0.5, CalculateBounceForce gives (28, 0, 0), which scales to (14, 0, 0). ApplyBounceForce adds lift of half the horizontal magnitudes and gets (14, 7, 0), applied in five fifths. At an angle of 40 with the same inputs, the factor is 1 and the result is (28, 14, 0), the same as today.

A test should confirm the following. With the default, a hit at or above maxAngleOfCollision leaves velocity and dash lock alone. With a positive multiplier, the applied velocity change equals the full-hit value times the multiplier. A hit just below the angle is unaffected by the multiplier.

@@ -22,6 +22,11 @@
     public float invulnerableForceMultiplier = 1.3f;
 
     public float maxAngleOfCollision = 90f;
+    /// <summary>
+    /// Share of the normal knockback, dash lock included, applied when the hit lies at or beyond
+    /// maxAngleOfCollision, e.g. running into the other player's back. 0 or less gives none.
+    /// </summary>
+    public float glancingBounceMultiplier = 0f;
     public float bulletTimeMaxCollisionAngle = 15f;
 
     PlayerManager playerManager;
@@ -111,18 +116,24 @@
                 bulletTimeRunner = this;
                 StartCoroutine(BulletTime.BulletTimeCR());
             }
-            if (angle < maxAngleOfCollision)
+            // Full hits get the whole force; glancing ones get glancingBounceMultiplier of it.
+            bool fullHit = angle < maxAngleOfCollision;
+            float forceScale = fullHit ? 1f : glancingBounceMultiplier;
+            if (forceScale > 0f)
             {
                 bool collisionEnemyDashing = collidingPlayer.dashCommandReceiver.isDashing;
                 bool collisionEnemyInvulnerable = collidingPlayer.powerUpManager.ActivePowerUp is InvulnerablePowerUp;
-                Vector3 bounceForce = CalculateBounceForce(bounceDirection, collisionEnemyDashing, collisionEnemyInvulnerable);
+                Vector3 bounceForce = CalculateBounceForce(bounceDirection, collisionEnemyDashing, collisionEnemyInvulnerable) * forceScale;
                 // A zero force, from this player being invulnerable against a vulnerable one,
                 // skips the knockback and its dash lock.
                 if(bounceForce != Vector3.zero) {
                     StartCoroutine(ApplyBounceForce(bounceForce));
                 }
 
-                HandleMapPvpCollisionMechanics();
+                if (fullHit)
+                {
+                    HandleMapPvpCollisionMechanics();
+                }
             }
 
 
